Today an approver can put a level-two signature on a sample, library, training set or operating procedure that nobody has signed at level one yet, so approval can come before review. A level-two signature should only be accepted once the item carries at least one level-one signature.

Validate picks the signature list for the requested level and then runs a fixed series of checks. It checks the credentials, then that the item exists, then the group rights for the level, and finally that the user has not already signed at that level. The level-one list is only ever used as the target list for level-one requests. Nothing looks at it when level two is requested. So for an approver signing an item whose LevelOneSignatures is empty, every check passes and the result is Successful. The two-level scheme exists so that approval follows review, and the present checks let the order be reversed.

The fix belongs in Validate, since all four ValidateUserForSigning methods already pass both lists into it. I add one check after the rights check and before the duplicate check. The check applies when the level is ESignatureLevel.Level2 and the level-one list is null or empty. Putting it after the rights check means a user without level-two rights still gets the rights message first. Putting it before the duplicate check means that check keeps its meaning unchanged. For the message I reuse ControllerStrings.SigningRightMissing, formatted with the level, instead of introducing a new resource string. Signing at level two on an unreviewed item is in effect something the user may not do yet. The class summary gets one sentence stating the new rule.

levelOne can only be null when the item itself is missing. Both lists come from the same null-conditional lookup, so that case is normally caught earlier as ItemNotFound. The null test in the new condition is still there so the check can never throw. Level-one requests and invalid levels behave exactly as before. Withdrawing signatures is untouched.

Take an approver asking for level 2 on a library with no level-one signatures. Today that gives Successful true. With the new check it gives Successful false, with SigningRightMissing formatted with 2. If another user has already signed the same library at level one, the result stays Successful true. A test should cover both cases, and it should also confirm that a level-one request on an unsigned item still succeeds. Existing tests that sign an operating procedure at level 2 probably need a level-one signature applied first, and that still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Checks a user's name, password and rights before a signature is applied or withdrawn.
     /// Any group may sign at level one; only groups below GroupName.Approver may sign at level two
-    /// or withdraw signatures. A user signs an item at most once at each level.
+    /// or withdraw signatures. A user signs an item at most once at each level, and an item is signed
+    /// at level two only once it carries at least one level-one signature.
     /// </summary>
     public class SignaturesController
     {
@@ -89,6 +90,11 @@
             {
                 retVal.Message = string.Format(ControllerStrings.SigningRightMissing, level);
             }
+            else if (level == ESignatureLevel.Level2 && (levelOne == null || !levelOne.Any()))
+            {
+                // A level-two signature approves a reviewed item, so it needs a level-one signature first.
+                retVal.Message = string.Format(ControllerStrings.SigningRightMissing, level);
+            }
             else if (signatures.Any(signature => signature.User == user.UserId))
             {
                 retVal.Message = string.Format(ControllerStrings.AlreadySigned, level);
